The job tests repeat the same few sequences by hand in many tests. Holding an input axis for some frames and then letting go takes three lines each time. Checking how far a mesh reaches along one coordinate repeats the whole vertex or uv expression for the low and the high end. Reading a group member's AI action repeats the private field name at every check. These copies hide what each test is about and make slips likely. The tests should read as the steps of the job, with every check kept exactly as it is.

The file drives the game through `Play` and checks what the scene does, with one or more tests per job. Several small sequences appear over and over in it. None of them is wrong, but each copy is a chance to type it slightly differently, and the repetition buries the step a test is making.

The first is the axis hold. In J10 and J17 a short push up is written as `Input.SetAxis("Vertical", 1)`, then `Play.Frames(15)`, then `Input.SetAxis("Vertical", 0)`. J7 does the same twice with 5 frames, once pushing up and once pushing down. Each time, the reader has to check that the axis really goes back to 0 before the next step. J7's walk also holds "Horizontal" at 1 for 30 frames and then at -1 for 30 frames before resetting it. The only thing between the two holds is assertions, so no frame runs there.

The second is the mesh extent. J3 checks five ranges, each written as `(mesh.vertices.Min(v => v.x), mesh.vertices.Max(v => v.x))` or the same over `mesh.uv`. J4 writes `Play.MeshOf(bare.gameObject).vertices` twice on one long line to get the z range. J24 subtracts `Play.MeshOf(piece).vertices.Min(v => v.z)` from the matching `Max` to check a depth of exactly 4. The coordinate lambda is written twice in every case, so a mistyped second lambda, such as a `v.x` beside a `v.y`, would check a mixed range and nothing would flag it.

The third is J15. It reads `Play.Field<AI_ACTION>(near, "aiAction")` and the same for `far` five times, with the private field name as a string each time.

I want three private static helpers at the end of the class, next to the tests and not in `Play`. `Play` belongs to the wider harness, and these helpers only serve the style of this file.

`Hold(axis, value, frames)` sets the axis, runs the frames and sets the axis back to 0. I keep any waiting after the release outside it. J7 waits 5 more frames after letting go, to show the torso frame stays once the axis is back at 0, while J10 and J17 go straight on to the next press or check. If the helper also waited, J10 and J17 would behave differently.

`Span(points, of)` returns `(points.Min(of), points.Max(of))` as a `(float, float)` tuple. It is generic over the element type, so the same helper serves the `Vector3[]` of vertices and the `Vector2[]` of uvs. `Enumerable.Min` and `Enumerable.Max` with a float selector already exist, and `System.Linq` is already imported. For the delegate I write `System.Func` in full, the way the file already writes `System.Math`, so no new using is needed.

`ActionOf(ai)` returns `Play.Field<AI_ACTION>(ai, "aiAction")`, so the field name appears in one place.

I considered a helper that asserts the range itself, something like asserting an expected pair against a mesh and an axis. I decided against it. With `Span`, `Assert.Equal` stays in the test body, so a failure points at the line of the test that failed and shows both tuples, as it does today. The comparisons keep their exact form too. J3 and J4 still compare `(float, float)` tuples such as `(-8f, 8f)` and `(-1f, 1f)` for equality. J24 still calls `Assert.Equal(4, high - low, 3)` with three decimal places, taking `low` and `high` from `Span` with a tuple deconstruction.

A worked example for J3 with frame f1 of "cubold_base_1". Today the x check evaluates `mesh.vertices.Min(v => v.x)` and `mesh.vertices.Max(v => v.x)` into (-8, 8) and compares it with `(-8f, 8f)`. With the helper, `Span(mesh.vertices, v => v.x)` runs the same two Linq calls over the same array and gives the same (-8, 8). The uv check `Span(mesh.uv, v => v.y)` gives (0.75, 1), as the inline pair does. J4 now reads `Play.MeshOf(bare.gameObject)` once instead of twice. No frame runs between the two reads today, so they see the same mesh, and the z range of (-1, 1) is computed from the same vertices.

A worked example for J10. Today the player is put at 3, the vertical axis is 1 for 15 frames and then 0, and `Fire3` is pressed for 2 frames. With `Hold("Vertical", 1, 15)` the sequence of axis values and frame steps is identical: the axis is 1 for 15 frames, then 0, and then the press follows. J17 is the same with the player at 5.

J7's walk needs more care. Today the axis goes from 1 straight to -1 after the first set of assertions and only then to 0. With two holds it goes 1, then 0, then -1, then 0. Since `Input.SetAxis` only takes effect when a frame runs, the extra 0 between the holds is never seen by the game. The player still moves for 30 frames at 1 and 30 frames at -1, so the checks at x 3 with yaw 0 and back at x 0 with yaw 180 see the same state. The comment about 0.1 per frame and the reverse stays true.

Edge cases stay as they are. `Span` on an empty array throws from `Min`, exactly as the inline calls would, and no test relies on that. The J15 helper is only called on `near` before it is killed, as the inline reads are today. After the kill, only `far` is read. The checks there keep their tuple form `(AI_ACTION.AI_HUNTING, AI_ACTION.AI_FOLLOW)` and the single `AI_IDDLE` comparison.

Nothing outside the file changes. No test is renamed and no `[Fact]` is touched. The helpers are private statics, so the test runner does not pick them up as cases. Every assertion keeps its expected value and precision, so no check is dropped or loosened, and each test still runs the same frames with the same inputs.

Other repeated pairs remain, such as putting the player somewhere and waiting two frames, or waiting for the displayed hp to drop below 3. I leave them for now. Many of them sit inside longer dialogue or zone sequences where the waits differ from test to test, and folding them in would blur those differences. This change stays with the three idioms whose copies are exactly alike.

@@ -83,11 +83,11 @@
         Mesh mesh = Play.Frame("cubold_base_1", "f1");
         Assert.Equal(16, mesh.vertices.Length);
         Assert.Equal(2, mesh.subMeshCount);
-        Assert.Equal((-8f, 8f), (mesh.vertices.Min(v => v.x), mesh.vertices.Max(v => v.x)));
-        Assert.Equal((0f, 16f), (mesh.vertices.Min(v => v.y), mesh.vertices.Max(v => v.y)));
-        Assert.Equal((-2f, 2f), (mesh.vertices.Min(v => v.z), mesh.vertices.Max(v => v.z)));
-        Assert.Equal((0.25f, 0.5f), (mesh.uv.Min(v => v.x), mesh.uv.Max(v => v.x)));
-        Assert.Equal((0.75f, 1f), (mesh.uv.Min(v => v.y), mesh.uv.Max(v => v.y)));
+        Assert.Equal((-8f, 8f), Span(mesh.vertices, v => v.x));
+        Assert.Equal((0f, 16f), Span(mesh.vertices, v => v.y));
+        Assert.Equal((-2f, 2f), Span(mesh.vertices, v => v.z));
+        Assert.Equal((0.25f, 0.5f), Span(mesh.uv, v => v.x));
+        Assert.Equal((0.75f, 1f), Span(mesh.uv, v => v.y));
         // Fixpoints belong to each frame: "top" is (8, 16) on f0 but (0, 0) on f1.
         Assert.Equal(new IntVector2(8, 16), sheet.GetFrame("f0").GetFixpoint("top"));
         Assert.Equal(new IntVector2(0, 0), sheet.GetFrame("f1").GetFixpoint("top"));
@@ -121,7 +121,7 @@
         // One frame lets the generator add the renderer and build the mesh.
         Play.Frames(1);
         Assert.Same(bare.texture, bare.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
-        Assert.Equal((-1f, 1f), (Play.MeshOf(bare.gameObject).vertices.Min(v => v.z), Play.MeshOf(bare.gameObject).vertices.Max(v => v.z)));
+        Assert.Equal((-1f, 1f), Span(Play.MeshOf(bare.gameObject).vertices, v => v.z));
     }
 
     /// <summary>
@@ -195,25 +195,18 @@
         CuboldController c = p.GetComponent<CuboldController>();
         // Thirty frames at full axis move the player 3 units, 0.1 per frame, facing yaw 0. The
         // reverse brings it back to 0 facing 180.
-        Input.SetAxis("Horizontal", 1);
-        Play.Frames(30);
+        Hold("Horizontal", 1, 30);
         Assert.Equal(3, p.transform.position.x, 1);
         Assert.Equal(0, p.transform.rotation.eulerAngles.y, 1);
-        Input.SetAxis("Horizontal", -1);
-        Play.Frames(30);
+        Hold("Horizontal", -1, 30);
         Assert.Equal(0, p.transform.position.x, 1);
         Assert.Equal(180, p.transform.rotation.eulerAngles.y, 1);
-        Input.SetAxis("Horizontal", 0);
         // A short push up switches the torso to f1 and a push down switches it back to f0. The
         // frame stays after the axis returns to 0.
-        Input.SetAxis("Vertical", 1);
-        Play.Frames(5);
-        Input.SetAxis("Vertical", 0);
+        Hold("Vertical", 1, 5);
         Play.Frames(5);
         Assert.Same(Play.Frame("cubold_base_1", "f1"), Play.MeshOf(c.torso.gameObject));
-        Input.SetAxis("Vertical", -1);
-        Play.Frames(5);
-        Input.SetAxis("Vertical", 0);
+        Hold("Vertical", -1, 5);
         Play.Frames(5);
         Assert.Same(Play.Frame("cubold_base_1", "f0"), Play.MeshOf(c.torso.gameObject));
 
@@ -295,9 +288,7 @@
         // At x 3 a short push up picks up the item there. Fire3 then puts it on, showing the cloth
         // and setting the princess value to 50% and bone to 100%.
         Play.Put(p, 3);
-        Input.SetAxis("Vertical", 1);
-        Play.Frames(15);
-        Input.SetAxis("Vertical", 0);
+        Hold("Vertical", 1, 15);
         Play.Press("Fire3", 2);
         Assert.True(c.cloth.gameObject.activeSelf);
         Assert.Equal("50%", gs.groupUI.princessText.text);
@@ -513,10 +504,10 @@
         Play.Put(Play.Player, 90);
         // 31 frames give the group time to assign actions.
         Play.Frames(31);
-        Assert.Equal((AI_ACTION.AI_HUNTING, AI_ACTION.AI_FOLLOW), (Play.Field<AI_ACTION>(near, "aiAction"), Play.Field<AI_ACTION>(far, "aiAction")));
+        Assert.Equal((AI_ACTION.AI_HUNTING, AI_ACTION.AI_FOLLOW), (ActionOf(near), ActionOf(far)));
         Play.Put(Play.Player, 0);
         Play.Frames(31);
-        Assert.Equal((AI_ACTION.AI_IDDLE, AI_ACTION.AI_IDDLE), (Play.Field<AI_ACTION>(near, "aiAction"), Play.Field<AI_ACTION>(far, "aiAction")));
+        Assert.Equal((AI_ACTION.AI_IDDLE, AI_ACTION.AI_IDDLE), (ActionOf(near), ActionOf(far)));
         // A killed member leaves Ais. With the game inactive, the survivor stays idle even with
         // the player close at 96.
         near.GetComponent<DestructableController>().TakeDamage(5, Vector3.zero, 1);
@@ -524,7 +515,7 @@
         Play.Put(Play.Player, 96);
         Play.Frames(31);
         Assert.Single(group.Ais);
-        Assert.Equal(AI_ACTION.AI_IDDLE, Play.Field<AI_ACTION>(far, "aiAction"));
+        Assert.Equal(AI_ACTION.AI_IDDLE, ActionOf(far));
     }
 
     [Fact]
@@ -574,9 +565,7 @@
         // Near x 5 a short push up shows "longhair" as the usable item with the icon placed.
         // Walking off to 0 hides it and clears the item.
         Play.Put(Play.Player, 5);
-        Input.SetAxis("Vertical", 1);
-        Play.Frames(15);
-        Input.SetAxis("Vertical", 0);
+        Hold("Vertical", 1, 15);
         Assert.True(ui.img.enabled);
         Assert.Equal("longhair", ui.GetUseableItem().name);
         Assert.NotEqual(default, ui.GetComponent<RectTransform>().anchoredPosition);
@@ -850,6 +839,27 @@
         Assert.Null(Play.MeshOf(piece));
         piece.GetComponent<ObjectGen>().depth = 4;
         Play.Frames(1);
-        Assert.Equal(4, Play.MeshOf(piece).vertices.Max(v => v.z) - Play.MeshOf(piece).vertices.Min(v => v.z), 3);
+        (float low, float high) = Span(Play.MeshOf(piece).vertices, v => v.z);
+        Assert.Equal(4, high - low, 3);
+    }
+
+    // Holds an input axis at a value for the given frames and then lets it go back to 0.
+    static void Hold(string axis, float value, int frames)
+    {
+        Input.SetAxis(axis, value);
+        Play.Frames(frames);
+        Input.SetAxis(axis, 0);
+    }
+
+    // The lowest and highest of one coordinate over a mesh's vertices or uvs.
+    static (float, float) Span<T>(T[] points, System.Func<T, float> of)
+    {
+        return (points.Min(of), points.Max(of));
+    }
+
+    // The action a group has assigned to one of its ais.
+    static AI_ACTION ActionOf(EnemyController ai)
+    {
+        return Play.Field<AI_ACTION>(ai, "aiAction");
     }
 }
